The client address list takes a sorting argument along with its search text and paging values, but ignores it: whatever order is asked for, the list comes back with the main address first and the rest in no defined order. Make the list follow the requested order for the address columns it searches, the main-address flag and the address ID, in either direction and by more than one column. With no usable sort request, the main address should still lead. Rows that tie should always come back in the same order, so pages neither repeat nor miss an address.

GetEnterpriseAddressList accepts jtSorting in its signature, yet the only ordering applied to the query is OrderByDescending on IsMainAddress. The argument has no influence on that line, so a request for one column or another gives the same list. Someone who asks for the addresses by Distrito gets them with the main one first, and nothing tells them that the request was dropped.

The second weakness sits in the same statement, and the comment above it admits it. IsMainAddress has very few distinct values, so almost all of a client's addresses tie on it. The database may return tied rows in any order, and each page is its own query, so a row can show up on two pages while another shows up on none. Honouring a requested column would not cure this, because a district or a locality is shared by many addresses too.

Take a client with three addresses: ID 4 in Porto, ID 7 in Porto and flagged as main, and ID 9 in Braga. With jtSorting set to "Distrito ASC", the present line yields 7 first and then 4 and 9 in whichever order the database picks. Under the new code the same call yields 9, 4, 7: Braga comes before Porto, and the two Porto rows are settled by their ID. With "Distrito DESC" it yields 4, 7, 9, since the tie-break stays ascending whatever the direction of the column.

With an empty jtSorting the same client gives 7, 4, 9. That is one of the orders the present line may already produce, but now it is the only one. With a page size of two, the first page is 7 and 4 and the second is 9, every time the data is unchanged. Today the second page may just as well hold 4 again.

The format I need to read is probably the one the jt prefix suggests: a column name, a space, and ASC or DESC, with commas between several columns. I split on commas and then on spaces, so extra blanks do no harm. A missing direction means ascending, and only the word DESC, in any letter case, turns it round. It still has to be checked that the screens send the entity's own property names; if they send others, they simply keep the main-first list.

The obvious alternative is to build the key expression by reflection from whatever name arrives. It would be shorter and would cover every property, but it would also tie the accepted input to the whole entity, including navigation properties that have no meaningful order, and a misspelt name would become an exception. A switch over named columns keeps the accepted set readable and lets the compiler check each property. I choose the five text columns that the search covers, plus IsMainAddress and ClientAddressId.

Another option is to load the client's addresses and sort them in memory. That would give up what this method does well, since the filter, sort, count and paging are all meant to run in the database. Composing OrderBy and ThenBy on the IQueryable keeps it that way. It also means text columns are compared by the database's own collation, so accented names sort as the database is configured to sort them.

OrderBy and ThenBy need different receivers: the first key goes on the plain query and later keys on the ordered one. Calling OrderBy twice would let the second call take over as the leading key. Rather than repeat a four-way choice for each column, I keep that decision in one generic helper, which takes the key as an Expression so that Entity Framework can still translate it. That is the reason for the extra System.Linq.Expressions import. The generic type parameter lets the string, boolean and ID keys go through the same helper.

A name that is not in the list is skipped rather than rejected. Whatever callers pass today is accepted without complaint, so throwing on an unfamiliar name could break a screen that works now. If "Foo ASC, Distrito DESC" arrives, Foo is ignored and Distrito decides. If nothing usable remains, the ordered query is still null after the loop, and that is exactly when the main-first ordering is applied. Null and empty strings take the same route.

A column named twice needs care. SQL Server refuses an ORDER BY list that holds the same column more than once, and a second mention could not change the order anyway. I keep the names already handled and let the first mention win, so "Distrito ASC, Distrito DESC" sorts ascending. The same record tells me whether ClientAddressId was requested; if it was, the closing tie-break is not added again.

When a column is requested, I do not keep the main address pinned to the top. Doing so would make "Distrito ASC" look wrong whenever the main address lies in a later district, and someone who wants it first can ask for "IsMainAddress DESC" before the other column. The consequence is that a screen which already sends a default sort on a known column will open in that order instead of main-first. That is what the request says, but it is the one visible difference to expect.

The signature stays as it is, including the ref RecordCount, and the helpers are private and static. The business layer creates this class with a parameterless constructor, and nothing here touches construction. RecordCount is still the count of all matching rows, because ordering neither adds nor drops any. The comment about tied rows having no defined order becomes false, so it gives way to one that states the new guarantee, and the text at the top of the file gains a short account of the address list.

The guarantee has a limit worth stating honestly. Each page is a separate query, so an address added or deleted between two calls can still shift rows across a page boundary. What the ID settles is the order of an unchanged set, and that is the part this method can control.

A test should use the three addresses above and pin down the exact ID sequences for "Distrito ASC", "Distrito DESC", an empty string, null and an unknown name. It should also cover two columns, such as "Distrito ASC, Address DESC", to prove that the second refines the first instead of replacing it, and a repeated column together with "ClientAddressId DESC", to prove that no key is doubled. Finally, it should read a tied list page by page and check that the pages together hold every ID once. These belong against a real database, since the translation of the keys is part of what can go wrong.

@@ -7,17 +7,27 @@
  * procedure helper opens its own DLADOConnection, and no transaction is opened here to group the
  * steps. SaveLanguage adds customer language rows one at a time, and DeleteCustomerLanguages
  * removes all of a client's rows.
+ * The address list is filtered, sorted and paged in the database. It follows the sort the caller
+ * asks for when that names a known address column, and otherwise puts the main address first.
  */
 using LORLARIA.Entity;
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace LORLARIA.Data
 {
     public class DLClientAddress : Repository<CH_tblClientAddress>, IDLClientAddress
     {
+        /// <summary>
+        /// Returns one page of the client's addresses. jtSorting holds a column name and an
+        /// optional direction, such as "Distrito DESC", and may list several of them separated by
+        /// commas. The columns it accepts are ClientAddressId, Address, Localidade, CodigpoPostal,
+        /// Conselho, Distrito and IsMainAddress, in any letter case. Other names are ignored, and
+        /// when no accepted name is left the main address comes first.
+        /// </summary>
         public List<CH_tblClientAddress> GetEnterpriseAddressList(int clientId, string searchText, int jtStartIndex, int jtPageSize, string jtSorting, ref long RecordCount)
         {
             using (pidevEntities Entity = new pidevEntities())
@@ -31,10 +41,9 @@
                     query = query.Where(a => a.Address.ToLower().Contains(searchText) || a.Localidade.ToLower().Contains(searchText) || a.CodigpoPostal.ToLower().Contains(searchText) || a.Conselho.ToLower().Contains(searchText) || a.Distrito.ToLower().Contains(searchText));
                 }
 
-                // Sorting by the boolean in descending order puts the main address, where
-                // IsMainAddress is true, ahead of the others. Rows that tie keep no defined order,
-                // so the same row may appear on different pages between calls.
-                query = query.OrderByDescending(a => a.IsMainAddress);
+                // The order always ends in the address ID, so rows never tie. As long as the data
+                // does not change between calls, no row is repeated or missed across pages.
+                query = SortAddresses(query, jtSorting);
 
                 // RecordCount is the total number of matching rows before Skip and Take, so the
                 // caller can work out how many pages there are.
@@ -43,6 +52,95 @@
                 return query.Skip(jtStartIndex).Take(jtPageSize).ToList();
             }
         }
+
+        #region Address sorting
+        /// <summary>
+        /// Applies the requested columns in the order they are listed, the first one being the
+        /// leading key, and closes with the address ID to settle ties.
+        /// </summary>
+        private static IQueryable<CH_tblClientAddress> SortAddresses(IQueryable<CH_tblClientAddress> query, string jtSorting)
+        {
+            // This stays null until a known column has been applied.
+            IOrderedQueryable<CH_tblClientAddress> ordered = null;
+            List<string> usedColumns = new List<string>();
+
+            foreach (string part in (jtSorting ?? string.Empty).Split(','))
+            {
+                string[] words = part.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                {
+                    continue;
+                }
+
+                // SQL Server rejects an ORDER BY that names a column twice, so only the first
+                // mention of a column counts.
+                string column = words[0].ToLowerInvariant();
+                if (usedColumns.Contains(column))
+                {
+                    continue;
+                }
+                usedColumns.Add(column);
+
+                // Anything other than DESC, including no direction at all, means ascending.
+                bool descending = words.Length > 1 && words[1].Equals("DESC", StringComparison.OrdinalIgnoreCase);
+                ordered = AddAddressColumn(query, ordered, column, descending);
+            }
+
+            if (ordered == null)
+            {
+                // Sorting by the boolean in descending order puts the main address, where
+                // IsMainAddress is true, ahead of the others.
+                ordered = query.OrderByDescending(a => a.IsMainAddress);
+            }
+
+            if (!usedColumns.Contains("clientaddressid"))
+            {
+                ordered = ordered.ThenBy(a => a.ClientAddressId);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Adds one column, given by its lower-case name, to the order built so far. An unknown
+        /// name leaves that order as it was, which may still be null.
+        /// </summary>
+        private static IOrderedQueryable<CH_tblClientAddress> AddAddressColumn(IQueryable<CH_tblClientAddress> query, IOrderedQueryable<CH_tblClientAddress> ordered, string column, bool descending)
+        {
+            switch (column)
+            {
+                case "clientaddressid":
+                    return AddSortKey(query, ordered, a => a.ClientAddressId, descending);
+                case "address":
+                    return AddSortKey(query, ordered, a => a.Address, descending);
+                case "localidade":
+                    return AddSortKey(query, ordered, a => a.Localidade, descending);
+                case "codigpopostal":
+                    return AddSortKey(query, ordered, a => a.CodigpoPostal, descending);
+                case "conselho":
+                    return AddSortKey(query, ordered, a => a.Conselho, descending);
+                case "distrito":
+                    return AddSortKey(query, ordered, a => a.Distrito, descending);
+                case "ismainaddress":
+                    return AddSortKey(query, ordered, a => a.IsMainAddress, descending);
+                default:
+                    return ordered;
+            }
+        }
+
+        /// <summary>
+        /// The first key starts the order with OrderBy. Later keys must use ThenBy, because a
+        /// second OrderBy would replace the leading key instead of refining it.
+        /// </summary>
+        private static IOrderedQueryable<CH_tblClientAddress> AddSortKey<TKey>(IQueryable<CH_tblClientAddress> query, IOrderedQueryable<CH_tblClientAddress> ordered, Expression<Func<CH_tblClientAddress, TKey>> key, bool descending)
+        {
+            if (ordered == null)
+            {
+                return descending ? query.OrderByDescending(key) : query.OrderBy(key);
+            }
+            return descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+        }
+        #endregion
 
         public CH_tblClientAddress GetAddressbyClientAddressId(int clientAddressId)
         {
